In plain text files, asking the editor for the word at a position never gives an answer: the lookup always says there is no word there and clears the position it was given. Any editor feature that starts from the word under the caret therefore has nothing to work with in these files or in the temporary files that share the same handling. The lookup should return the word a reader would see at that position, keeping things like "feed-rate", "don't" and "3.14" whole, and report nothing only when there really is no word. Symbol lookup and help should stay as they are.

The present GetWordAtLocation does no work at all. It sets the location to TextLocation.Empty and returns null whatever it is asked, and its comment justifies this by saying that plain text has no word or comment rules here. That is half right. Plain text has no comment syntax, but it certainly has words, and the method's own documentation promises the word text, with null reserved for the case where no word is found. A caller cannot tell "there is only white space here" from "this editor never looks".

The effect reaches further than files with the txt type. The same context is created for the TXT, TEMP, TempVolatile and TempText identifiers, so every one of those gives the same empty answer today and gains the same lookup afterwards. I think that is right, since what they have in common is exactly that they are treated as text without a language.

The first thing to settle is what a word is. A plain run of letters, digits and underscores is the obvious start, but prose breaks it quickly: "don't" becomes "don" and "t", "feed-rate" loses a half, and "3.14" becomes "3" and "14". So I let an apostrophe, a hyphen or a point belong to a word, but only when its neighbours on both sides justify it. An apostrophe needs letters around it, a hyphen needs any word characters, and a point needs digits.

The strictness about the point is deliberate. If a point joined any two word characters, a missing space after a sentence would glue two words together. Restricting it to digits keeps decimals, version numbers and dotted numeric addresses whole, and leaves "main.bas" as two words. That last result is a compromise, but I prefer it to a rule that guesses which dotted text is a file name. Requiring both neighbours also deals with quotation marks, dashes and full stops, because at the edge of a word one neighbour is always missing, a space or other punctuation.

I also count combining marks as word characters. An accented letter can be stored as a base letter followed by a separate mark, and char.IsLetterOrDigit is false for the mark. Without this, such a word would be cut at the accent even though it looks whole on screen. This needs UnicodeCategory, hence the extra import of System.Globalization.

The second thing to settle is how a column maps onto a character. In AvalonEdit lines and columns count from one, and a column names the gap before a character, so column c corresponds to index c - 1. The gap after the last character is a valid position too, so an index equal to the line length has to be accepted. I look at the character to the right of the gap first, and if that is not part of a word I look at the one to the left. This makes a caret sitting just behind a word find it, which is where the caret is after typing.

Take a first line reading "Set the feed-rate to 3.14." as an example. At line 1, column 13 the index is 12, which is the hyphen. Today the result is null and the location becomes empty. With the new lookup the hyphen has "d" and "r" beside it, so it counts as part of the word, the scan runs both ways and the answer is "feed-rate". At column 18 the index falls on the space, the step to the left finds the final "e", and the answer is "feed-rate" again.

The end of the same line shows the negative case. Column 26 is the gap before the full stop; the full stop has nothing after it, so the lookup steps left onto the "4" and returns "3.14". Column 27 is the gap after the full stop; there is no character to the right and the full stop to the left is not part of a word, so the result is null with an empty location, exactly as now.

What happens to the location matters because it is a ref parameter. The documentation says that when a word is found the location passed in is returned, so I leave it untouched on success instead of moving it to the start of the word. On failure I keep the existing signal, TextLocation.Empty together with null, so a caller that already handles "no word" sees the same thing it sees today.

Since the present body ignores its input, it cannot fail on a bad position, and I do not want the new one to start throwing. GetLineByNumber rejects a line number outside the document, so I check the number against 1 and LineCount first, and treat an editor without a document the same way. TextLocation.Empty passed in as the question has line 0 and so falls out at that check. A column beyond the line end, which could happen with a stale position, is refused by the finder. The editor's Document property is probably the AvalonEdit one, given that the types used throughout this method are AvalonEdit's; that is the one assumption about the base editor I would confirm by building.

I considered using AvalonEdit's own word-border navigation. It is built for moving the caret and would split at the apostrophe, hyphen and point, which is precisely what I am trying to avoid. I also considered collecting words in ParseDocument, but a stored list would have to follow every keystroke, while a lookup needs one line of text. Reading that line when asked is simpler and cannot go stale, so parsing stays blank and its remarks say why.

The word rules go into a small static nested class that takes a string and a column and knows nothing of the editor. Fetching the line is a separate private method on the context. This split keeps the scanning free of document concerns and lets it be tested with ordinary strings. The flag allowTextInComment has no influence, because IsInComment is always false for plain text; I state that in the documentation so that nobody takes the unused parameter for an oversight.

SymbolAtLocation and ShowHelp stay as they are. A symbol there means a label, function or variable, and a word in a text file is none of those, so returning words as symbols could make rename or jump commands behave as if a definition existed. Help likewise has no page to offer for an ordinary word. Both now sit next to a working word lookup, so I make their comments explain why they still return nothing. The class summary also has to change, since it lists line splitting and the sync exit as the only work done.

Tests should pin the finder with the sample line above at columns 13, 18, 26 and 27, then "don't" inside single quotes, a double hyphen between two words, a decomposed accented letter, an empty line, and columns 0 and length plus 2. For the context itself I would check that a found word leaves the location unchanged, that a line number of zero or past the end gives null with an empty location and no exception, and that both values of allowTextInComment give the same word.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Jalvador.SharedLibrary;
 using Jalvador.SharedLibrary.TextEditing;
 
@@ -6,14 +7,118 @@
 {
 	/// <summary>
 	/// Context for plain text files: it does no parsing, highlighting, formatting or commenting,
-	/// and every symbol lookup returns nothing. Only line splitting and the sync exit on a rejected
-	/// edit do any work.
+	/// and every symbol lookup returns nothing. Only line splitting, finding the word at a location
+	/// and the sync exit on a rejected edit do any work.
 	/// </summary>
 	internal class ProgramEditorContext_TXT : ProgramEditorContext
 	{
 		#region Children
 
 		/// <summary>
+		/// Finds the word at a column of a single line of plain text
+		/// </summary>
+		/// <remarks>
+		/// A word is a run of letters, digits, combining marks and underscores. Some punctuation also
+		/// belongs to a word, but only when the characters on both sides of it allow that:
+		/// <list type="bullet">
+		/// <item><description>an apostrophe between letters (don't)</description></item>
+		/// <item><description>a hyphen between any word characters (feed-rate, 2024-01-15)</description></item>
+		/// <item><description>a point between digits (3.14)</description></item>
+		/// </list>
+		/// </remarks>
+		internal static class WordFinder_TXT
+		{
+			/// <summary>
+			/// Finds the word that contains or touches the column
+			/// </summary>
+			/// <param name="lineText">The text of the line without its line ending</param>
+			/// <param name="column">The column of interest, counting from one</param>
+			/// <returns>The word text <c>or</c> null if there is no word at the column</returns>
+			public static string FindWord(string lineText, int column)
+			{
+				// A column names the gap before a character, so the gap after the last character
+				// is still a position on the line.
+				int index = column - 1;
+				if (index < 0 || index > lineText.Length)
+					return null;
+
+				if (!IsPartOfWord(lineText, index))
+				{
+					// The caret may be directly behind a word, so try the character to the left.
+					index--;
+					if (!IsPartOfWord(lineText, index))
+						return null;
+				}
+
+				int start = index;
+				while (IsPartOfWord(lineText, start - 1))
+					start--;
+
+				int end = index + 1;
+				while (IsPartOfWord(lineText, end))
+					end++;
+
+				return lineText.Substring(start, end - start);
+			}
+
+			/// <summary>
+			/// Checks whether the character at the index belongs to a word
+			/// </summary>
+			/// <returns>false if it does not <c>or</c> if the index is outside the text</returns>
+			private static bool IsPartOfWord(string text, int index)
+			{
+				if (index < 0 || index >= text.Length)
+					return false;
+
+				return IsWordChar(text[index]) || IsJoiner(text, index);
+			}
+
+			/// <summary>
+			/// Checks whether the character at the index is punctuation that holds a word together
+			/// </summary>
+			private static bool IsJoiner(string text, int index)
+			{
+				// Punctuation at either end of the line has nothing to join.
+				if (index < 1 || index >= text.Length - 1)
+					return false;
+
+				char previous = text[index - 1];
+				char next = text[index + 1];
+
+				switch (text[index])
+				{
+					case '\'':
+					case '\u2019': // Typographic apostrophe
+						return (char.IsLetter(previous) || IsCombiningMark(previous)) && char.IsLetter(next);
+
+					case '-':
+						return IsWordChar(previous) && IsWordChar(next);
+
+					case '.':
+						// Digits only, so a missing space after a sentence doesn't glue two words together.
+						return char.IsDigit(previous) && char.IsDigit(next);
+
+					default:
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// Checks whether the character belongs to a word whatever is next to it
+			/// </summary>
+			private static bool IsWordChar(char c) => char.IsLetterOrDigit(c) || c == '_' || IsCombiningMark(c);
+
+			/// <summary>
+			/// Checks for marks stored separately from the letter they belong to (e.g. a decomposed accent)
+			/// </summary>
+			private static bool IsCombiningMark(char c)
+			{
+				UnicodeCategory category = char.GetUnicodeCategory(c);
+				return category == UnicodeCategory.NonSpacingMark || category == UnicodeCategory.SpacingCombiningMark;
+			}
+		}
+
+		/// <summary>
 		/// Used for splitting long lines into more lines when sending to the controller
 		/// </summary>
 		public class LineSplitter_TXT : ILineSplitter
@@ -50,6 +155,25 @@
 
 			// Happens when switching fileType to TXT
 			_editor.SyntaxHighlighting = null;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// Gets the text of a line of the document without its line ending
+		/// </summary>
+		/// <param name="lineNumber">The line number, counting from one</param>
+		/// <returns>The text of the line <c>or</c> null if the document has no such line</returns>
+		private string GetLineText(int lineNumber)
+		{
+			ICSharpCode.AvalonEdit.Document.TextDocument document = _editor.Document;
+
+			// GetLineByNumber throws for a line outside the document, but a lookup there is
+			// simply a lookup that finds nothing.
+			if (document == null || lineNumber < 1 || lineNumber > document.LineCount)
+				return null;
+
+			return document.GetText(document.GetLineByNumber(lineNumber));
 		}
 		#endregion
 
@@ -90,6 +214,7 @@
 		}
 
 		/// <summary>Parses the document and raises any events associated with the results</summary>
+		/// <remarks>Nothing is collected for plain text: <see cref="GetWordAtLocation" /> reads the line it needs when asked</remarks>
 		public override void ParseDocument(bool checkForUnexpectedSymbols)
 		{
 			// Intentionally blank
@@ -139,8 +264,9 @@
 		/// <returns>The label associated with the symbol <c>else</c> null (when the symbol can be found but is not a label or when the symbol can't be found)</returns>
 		public override CodeLabel SymbolAtLocation(bool selectionOnly, ref CodeLocation location, out string symbol)
 		{
-			// Empty symbol with a null label means nothing was found at the location, and the
-			// location is left as passed in.
+			// Plain text has words (see GetWordAtLocation) but none of them is a label, function or
+			// variable. Empty symbol with a null label means nothing was found at the location, and
+			// the location is left as passed in.
 			symbol = string.Empty;
 			return null;
 		}
@@ -204,7 +330,8 @@
 		/// Shows any help info for the current word
 		/// </summary>
 		/// <returns>null is returned if no help is found <c>else</c> the help URL is returned</returns>
-		/// <remarks>The location requested is the start of the current word</remarks>
+		/// <remarks>The location requested is the start of the current word. Plain text has words but
+		/// no help that describes them, so this is always null</remarks>
 		public override string ShowHelp() => null;
 
 		/// <summary>
@@ -244,16 +371,22 @@
 		/// <summary>
 		/// Gets the word text at the location
 		/// </summary>
-		/// <param name="allowTextInComment">if set to <c>true</c> the caller is fine with any found value being in a comment or not</param>
+		/// <param name="allowTextInComment">if set to <c>true</c> the caller is fine with any found value being in a comment or not.
+		/// Plain text has no comments, so both values give the same result</param>
 		/// <param name="location">The location of the word to find. If found the location passed in is returned
-		/// (i.e. the word represented by the text returned)</param>
+		/// (i.e. the word represented by the text returned) <c>else</c> it is set to an empty location</param>
 		/// <returns>The word text <c>or</c> null if no word is found</returns>
+		/// <remarks>A location directly behind a word finds that word. See <see cref="WordFinder_TXT" /> for what counts as a word</remarks>
 		public override string GetWordAtLocation(bool allowTextInComment, ref ICSharpCode.AvalonEdit.Document.TextLocation location)
 		{
-			// Empty location with null means no word is found, since plain text has no word or
-			// comment rules here.
-			location = ICSharpCode.AvalonEdit.Document.TextLocation.Empty;
-			return null;
+			string lineText = GetLineText(location.Line);
+			string word = lineText == null ? null : WordFinder_TXT.FindWord(lineText, location.Column);
+
+			// Empty location with null means no word is found.
+			if (word == null)
+				location = ICSharpCode.AvalonEdit.Document.TextLocation.Empty;
+
+			return word;
 		}
 		#endregion
 
@@ -307,6 +440,8 @@
 		/// </summary>
 		/// <param name="pos">The position to check</param>
 		/// <returns>true if the supplied position is in a comment <c>else</c> false</returns>
+		/// <remarks>Always false as plain text has no comment syntax. <see cref="GetWordAtLocation" /> relies on
+		/// this when it ignores whether the caller accepts text in comments</remarks>
 		public override bool IsInComment(int pos) => false;
 		#endregion
 	}
